An achievement tab only says whether something can be claimed in its group: the reward mark looks the same for one waiting reward as for a dozen. Players have to open each tab to find out how much is there, and claiming one of several rewards changes nothing on the tab. The mark should carry the number of missions in the group that are in Reward status, written as 99+ beyond 99, and stay hidden when there are none. Tab prefabs that have no text set up for the number must keep showing the plain mark as they do today.

The tab reduces its whole group to a yes or no. ExistRewardMission asks the mission data for the list belonging to repeatInfo, walks it, and breaks at the first entry whose missionStatus is eMissionStatus.Reward. Refresh feeds that bool straight into rewardMark.gameObject.SetActive. How many rewards are waiting is never worked out, so the tab has nothing further to display even if the art had room for it.

The early break is the root of this. It is the right thing for an existence question, but a number needs the loop to reach the end of the list. So I want the walk itself to count, and the bool to be derived from the count. Keeping two loops over the same list with the same status test would work too, but then the mark and the number could drift apart if someone later changed what qualifies as claimable in only one of them.

ExistRewardMission is public, so other code may call it, and it keeps its name, its return type and its meaning: true when at least one mission is in Reward status. It becomes a comparison of the count with zero. The count gets a public method beside it, since it answers the same sort of question about the same group. The cost is that the loop no longer stops early, which for a list of missions in one achievement group is probably negligible.

For display I considered adding the number to the tab's label text, because that would need no new object on the prefab. I decided against it: the label is localized text, and a number glued to it would need a format per language. The mark is already the thing that means something is claimable, so the number belongs on it. One Text is enough, because there is a single rewardMark shared by the selected and unselected looks of the tab.

That Text is a new serialized field, so every existing prefab starts with it unassigned. If Refresh used it blindly, every tab would throw as soon as it was initialised. The missing reference is therefore treated as a legitimate setup: the mark is switched first, and only then does the method check for the text and return if there is none. An unwired tab behaves as it does today, and the number appears once someone places a text on the prefab and assigns it. That prefab work is outside this class and still has to be done. I also switch the text's own game object on and off, so it does not matter whether it is placed under the mark or next to it.

The number needs a ceiling, because a mark is small and a long figure would spill out of it. I take 99 as the largest figure written out, with a plus sign after it for anything higher. The limit only affects what is drawn; the counting method returns the real total. The field named count is already taken by the number used for the label key, so the new local is called rewardCount to keep the two from being confused.

Take a group of four missions where the second and fourth are in Reward status. Today the loop sets flag at index 1, breaks, and the mark is shown with nothing on it. With the change the loop visits all four, the count is 2, and the mark is shown with "2". If one of them is claimed, today's result is still just true, while the new one becomes "1" on the next Refresh. An empty group gives false today and a count of 0 afterwards, and the mark is hidden either way. With 100 claimable missions the text reads "99+", and with exactly 99 it reads "99".

Timing matters slightly more than before. Until now a claim only called for a refresh of the tab when it took the group's last reward away; now the figure is stale after any claim until Refresh runs. MissionAchieveObj keeps a list of these units and calls both Init and Refresh on them, with signatures that do not change. Whether it refreshes the tabs after every single claim still has to be checked.

A test should pin down the count for an empty group, for a group with no mission in Reward status, and for one where such missions sit apart from each other, including the last position, since that is what a leftover early exit would get wrong. It should confirm that ExistRewardMission agrees with the count in each case, that the text switches from "99" to "99+" between 99 and 100, and that Refresh with no text assigned still toggles the mark without an exception.

@@ -1,8 +1,9 @@
 /*
  * Draws one tab of the achievement mission screen and forwards clicks to the owning
  * MissionAchieveObj. Init stores the owner, the group id the tab stands for and a number used for
- * its label key, then calls Refresh. Refresh swaps in the selected button and shows a reward mark
- * when any mission in the group is in Reward status.
+ * its label key, then calls Refresh. Refresh swaps in the selected button and, when any mission in
+ * the group is in Reward status, shows a reward mark with the number of such missions. The number
+ * needs txtRewardCount to be assigned on the prefab; without it the mark is shown alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
         private Button[] buttons = null;
         [SerializeField]
         private Image rewardMark = null;
+        // Optional: a tab prefab without this text shows the plain mark.
+        [SerializeField]
+        private Text txtRewardCount = null;
+        // Largest number written out on the mark; anything above it is shown as this number and "+".
+        private const int maxRewardCountShown = 99;
         [HideInInspector]
         public int repeatInfo;
         private int count;
@@ -45,26 +51,51 @@
             buttons[0].gameObject.SetActive(!isSelected);
             buttons[1].gameObject.SetActive(isSelected);
 
-            // Refresh reward mark.
-            bool flag = ExistRewardMission();
-            rewardMark.gameObject.SetActive(flag);
+            RefreshRewardMark();
+        }
+
+        private void RefreshRewardMark()
+        {
+            int rewardCount = GetRewardMissionCount();
+            bool existReward = rewardCount > 0;
+            rewardMark.gameObject.SetActive(existReward);
+
+            if(txtRewardCount == null)
+            {
+                return;
+            }
+
+            // Switched separately, so the text does not have to be a child of the mark.
+            txtRewardCount.gameObject.SetActive(existReward);
+            if(rewardCount > maxRewardCountShown)
+            {
+                txtRewardCount.text = maxRewardCountShown + "+";
+            }
+            else
+            {
+                txtRewardCount.text = rewardCount.ToString();
+            }
         }
 
         public bool ExistRewardMission()
         {
-            bool flag = false;
-            // Stops at the first mission in Reward status; an empty group returns false and hides
-            // the mark.
+            return GetRewardMissionCount() > 0;
+        }
+
+        public int GetRewardMissionCount()
+        {
+            int rewardCount = 0;
+            // Goes through the whole group, since every mission in Reward status counts; an empty
+            // group returns 0 and hides the mark.
             List<MissionDataInfo> missionDataInfoList = BF_Singleton<BF_DataManager>.Instance.missionData.GetMissionDataInfolistForAchieve(repeatInfo);
             for(int i = 0; i < missionDataInfoList.Count; i++)
             {
                 if(missionDataInfoList[i].missionStatus == eMissionStatus.Reward)
                 {
-                    flag = true;
-                    break;
+                    rewardCount++;
                 }
             }
-            return flag;
+            return rewardCount;
         }
 
         public void OnBtnSelect()
